Destroyed pool instances are never dropped from the pool. Once an object is destroyed, by a caller or along with a scene it was moved into, its entry stays for good. Every later lookup scans it again, and the pool's lists grow without bound. Drop such dead entries during lookup.

GetFromCache walks every ObjectPoolItem stored under the key. It skips an entry whose gameObject reads as null and hands out the first inactive one. AddToCache appends to that list, and its summary says lists only grow. So an entry whose instance has been destroyed is never removed. Unity's overloaded null check keeps reporting it as null on every call. Instances get destroyed in several ways. A caller may destroy a pooled object outright. More likely, a caller reparents one under a scene object, which takes it out of DontDestroyOnLoad, and it then dies with the scene. PFXManager, for instance, takes objects straight from Get. Dead entries can never be reused, so a Get that misses creates a fresh instance and appends it beside them. The list keeps the dead and the new side by side.

I remove the dead entries where they are met: at the top of GetFromCache, with a RemoveAll on a null gameObject before the loop. Every Get passes through there, so any key that is in use gets cleaned without a separate sweep. I could prune in OnSceneLoaded instead. That would miss objects destroyed outside a scene change, and it would leave each later lookup scanning corpses until the next load. Once the list is clean, the per-item null skip is redundant, so it goes.

Entries are removed only inside GetFromCache, never while ResetAllCache or DeactivateAllObjects iterate the list. The dictionary itself is untouched, and an emptied list stays under its key, so AddToCache keeps working as before. ParticleSystem restarting and the order in which free instances are chosen stay the same. The comments in GetFromCache and AddToCache both claim entries are never removed, so both need updating. A test should destroy an instance, call Get and check that the list no longer holds an entry for it.

Example: a key holds 50 entries, 48 destroyed and 2 in use. Today a Get scans 50 entries, misses, and leaves 51 in the list. With pruning, the same Get trims the list to 2, misses, and leaves 3.

@@ -218,10 +218,11 @@
     #region Cache
 
     /// <summary>
-    /// Returns the first non-destroyed, inactive instance, and activates it before returning so a
-    /// second lookup cannot hand it out again. Destroyed entries stay in the list and are only
-    /// skipped. Only the root ParticleSystem is restarted, with its children, because reactivation
-    /// alone does not replay a system that had finished.
+    /// Returns the first inactive instance, and activates it before returning so a second lookup
+    /// cannot hand it out again. Entries whose instance has been destroyed are removed from the
+    /// list first, since they can never be handed out again. Only the root ParticleSystem is
+    /// restarted, with its children, because reactivation alone does not replay a system that had
+    /// finished.
     /// </summary>
     public GameObject GetFromCache( string key )
     {
@@ -231,9 +232,11 @@
         }
 
         List< ObjectPoolItem > itemList = m_pool[ key ];
+        // Instances destroyed elsewhere, e.g. together with a scene they were moved into, would
+        // otherwise stay in the list forever and be scanned again on every lookup.
+        itemList.RemoveAll( entry => entry.gameObject == null );
         foreach( ObjectPoolItem item in itemList )
         {
-            if( item.gameObject == null ) continue;
             if( !item.active )
             {
                 item.gameObject.SetActive(true);
@@ -251,8 +254,9 @@
 
 
     /// <summary>
-    /// Lists are created on first use of a key and only grow. Marking the instance
-    /// DontDestroyOnLoad lets it outlive scene changes along with the manager.
+    /// Lists are created on first use of a key. Entries leave them only when GetFromCache finds
+    /// their instance destroyed. Marking the instance DontDestroyOnLoad lets it outlive scene
+    /// changes along with the manager.
     /// </summary>
     void AddToCache( string key, GameObject item )
     {
